Every check in the XPDL parser tests goes through a helper that always returns the workflow process with Id "1". None of the test documents has more than one WorkflowProcess. Nothing shows that a package with several processes parses into separate processes, or that asking for a given process Id returns that process rather than another. Activities and transitions reused by Id across processes are a realistic case, as are applications shared at package level. The tests should be able to pick a process by Id and should cover a package that holds two processes, in both the designer form and the namespaced XPDL 1.0 form.

Today the Process helper loads the text into an XmlDocument, wraps the root in a Package and always calls GetWorkflowProcessById("1"). The id is a literal inside the helper, and the header comment describes it that way: "returns the workflow process with Id "1"". Every test therefore starts from the first process. Both the designer document and the namespaced XPDL 1.0 document hold exactly one WorkflowProcess.

The gap is that the lookup by process id is never tested with more than one candidate. With a single process in the package, GetWorkflowProcessById("1") would pass even if it ignored its argument and returned the first process it found. It would also pass if activities from every process were gathered into one Activities collection. A real package from the designer can carry several processes, and activity Ids like "1" are reused across them. An engine that resolved the wrong process would route through the wrong activities, and the current tests could not notice.

I want the helper to take the process id as a choice, not a constant. I keep the existing two-argument form, so the current calls Process(DesignerXpdl, out package) and Process(xml, out package) read the same and still get process "1". It delegates to a new overload that takes the id as a string between the xml and the out parameter. Keeping "1" as the default in one place means the calls in the three existing tests are untouched. The overload is private to the test class, so no other file depends on its shape.

I considered making the id an optional parameter. An optional parameter cannot come before an out parameter in a way that reads naturally at the call site. Moving the out parameter first would change every existing call. An overload is the smaller, clearer step and matches how the file already passes the package out. I also considered returning the Package and letting each test call GetWorkflowProcesses itself. That would spread the parse-and-wrap steps across tests, which the helper exists to avoid.

The new designer-style document needs to exercise the cases that matter. It has two processes, "1" (请假) and "2" (出差). Both contain an activity with Id "1", with different names, performers and finish modes: 请假申请 with 1|1 and Manual, and 出差申请 with 4|r1 and Automatic. Process "1" has a second activity "2" that is a Route. Process "2" has only one activity. Each process has one transition with Id "1". In the first it goes 1 to 2 with no Condition element. In the second it loops 1 to 1 with an OTHERWISE condition. The package declares one application, 共用, with a single IN formal parameter, and both tools name it.

Under the current helper there is no way to get process "2" back from it; only 请假 is returned. With the new overload, Process(TwoProcessXpdl, "2", out second) gives a process whose GetActivities().GetActivities().Count is 1. GetActivityById("1") on it has name 出差申请 and performer 4|r1, and its finish mode's ToString is the full Automatic class name. The same call with "1" gives a count of 2 and the activity 请假申请 with 1|1 and Manual. If the parser merged processes, the counts would not be 2 and 1. If the lookup ignored the id, both calls would return 请假申请.

Transitions pin the same thing on the other collection. The first transition of process "1" has To "2" and, having no Condition element, reads as ConditionType.CONDITION. The existing transition test already relies on that rule for transition 5. The first transition of process "2" has To "1" and reads as OTHERWISE. Each process reports a count of one transition, so a merged list would fail there too.

Applications live at package level in the designer form. The test takes the tool from process "2", reads its id 共用 and looks it up through the Package returned alongside that process. It then checks that the first formal parameter is T_App_Trip.Days with mode IN. This uses only calls the file already makes: GetImplementation cast to IList, the Tool cast, GetApplications().GetApplicationById, GetDefination cast to FormalParameters, and GetFormalParameterMode. I also check that activity "2" of process "1" is a Route. The namespaced test already asserts the Route type through IsType<Route>, so this only carries the same expectation into an un-namespaced document.

The namespaced XPDL 1.0 test is the other place where a second process adds value. That test exists because the parser has to match elements under a default namespace, and process selection could behave differently there. I add a second WorkflowProcess, Id "2" Name "v". It reuses activity Id "a" with name "B", a Route and performer 4|r2. It sits after the first process inside WorkflowProcesses. The first process keeps its Applications with the empty Application x. So the existing assertions still see process "1" exactly as before: vendor SYVIZA, performer 2|e1, the Route type and the ObjectNotFound from GetDefination. I widen the comment above the xml to mention that Applications sits inside the first process and that a second process reuses activity id a, so the comment stays true.

After the existing Throws assertion, I parse the same text again with id "2". The activity "a" there must have name "B" and performer "4|r2". I also assert that the first process's "a" is named "A", so both sides of the reused id are pinned in the namespaced form. The vendor is read again from the second Package to show that package-level data does not depend on which process was chosen.

I deliberately do not assert what GetWorkflowProcessById returns for an id that no process has. The file shows null on a miss for extended attributes, child nodes and application ids. Whether the process collection follows the same rule probably holds, but it still has to be checked in the parser, and a test built on a guess would be wrong to add. The same goes for the order of processes in the collection: I only look them up by id, never by position.

The header comment has to change with the helper. It now says the helper returns process "1" unless another id is given. It also mentions the two-process package and that the namespaced document carries a second process reusing an activity id. I place the new test between the transition test and the namespaced test, so the header's phrase "a last test uses a namespaced XPDL 1.0 document" stays accurate. The Process doc comment gets one sentence stating that the two-argument form returns process "1". The overload gets its own short summary.

What the tests end up pinning is that a process id selects exactly one process's activities and transitions. It also pins that equal activity and transition ids in different processes do not collide, and that package-level applications are shared by every process. This holds in both the plain designer form and the namespaced 1.0 form. No existing check is loosened or removed, and the existing tests keep reading process "1" through the unchanged call form.

@@ -3,10 +3,12 @@
  * workflow engine relies on: activity types, performers, finish modes, split and join types,
  * nested extended-attribute nodes, tools with actual parameters, transition condition types and
  * formal parameter modes. Process parses the text and returns the workflow process with Id "1",
- * handing out the Package as well for package-level lookups. Lookups that miss return null, as
+ * or the one with another Id when one is given, handing out the Package as well for package-level
+ * lookups. A package with two processes shows that each process Id gives its own activities and
+ * transitions while both share the package's Applications. Lookups that miss return null, as
  * shown for extended attributes, child nodes and application ids. A last test uses a namespaced
- * XPDL 1.0 document and shows that an application with no content throws once its definition is
- * read.
+ * XPDL 1.0 document, picks each of its two processes by Id and shows that an application with no
+ * content throws once its definition is read.
  */
 using System.Collections;
 using System.Xml;
@@ -70,16 +72,64 @@
   </WorkflowProcess></WorkflowProcesses>
 </Package>";
 
+		//两个流程的包：两个流程都有 Id 为 1 的活动与转移，应用定义在包上，两个流程共用
+		private const string TwoProcessXpdl = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<Package Id=""pkg2"" Name=""pkg2"">
+  <Applications><Application Id=""共用""><FormalParameters>
+    <FormalParameter Id=""T_App_Trip.Days"" Mode=""IN"" description=""天数""/>
+  </FormalParameters></Application></Applications>
+  <WorkflowProcesses>
+    <WorkflowProcess Id=""1"" Name=""请假"">
+      <Activities>
+        <Activity Id=""1"" Name=""请假申请"">
+          <Implementation><Tool Id=""共用"" Type=""APPLICATION""/></Implementation>
+          <FinishMode><Manual/></FinishMode>
+          <Performer>1|1</Performer>
+        </Activity>
+        <Activity Id=""2"" Name=""请假审批"">
+          <Route/>
+          <Performer>2|e1</Performer>
+        </Activity>
+      </Activities>
+      <Transitions>
+        <Transition Id=""1"" Name=""提交"" From=""1"" To=""2""><Description/><ExtendedAttributes/></Transition>
+      </Transitions>
+    </WorkflowProcess>
+    <WorkflowProcess Id=""2"" Name=""出差"">
+      <Activities>
+        <Activity Id=""1"" Name=""出差申请"">
+          <Implementation><Tool Id=""共用"" Type=""APPLICATION""/></Implementation>
+          <FinishMode><Automatic/></FinishMode>
+          <Performer>4|r1</Performer>
+        </Activity>
+      </Activities>
+      <Transitions>
+        <Transition Id=""1"" Name=""返回"" From=""1"" To=""1""><Condition Type=""OTHERWISE""></Condition><Description/><ExtendedAttributes/></Transition>
+      </Transitions>
+    </WorkflowProcess>
+  </WorkflowProcesses>
+</Package>";
+
 		/// <summary>
 		/// The package goes out through an out parameter because the designer document keeps
-		/// Applications at package level, outside the process.
+		/// Applications at package level, outside the process. This form returns the process
+		/// with Id "1".
 		/// </summary>
 		private static WorkflowProcess Process(string xml, out Package package)
+		{
+			return Process(xml, "1", out package);
+		}
+
+		/// <summary>
+		/// Same as above, but returns the process with the given Id, for packages that hold more
+		/// than one WorkflowProcess.
+		/// </summary>
+		private static WorkflowProcess Process(string xml, string processId, out Package package)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			package = new Package(NodeFactory.CreateNodeFromXmlDocument(doc));
-			return package.GetWorkflowProcesses().GetWorkflowProcessById("1");
+			return package.GetWorkflowProcesses().GetWorkflowProcessById(processId);
 		}
 
 		// 活动：类型、处理人、完成方式、分支与合并类型、扩展属性及其子节点、工具与实际参数
@@ -176,16 +226,60 @@
 			Assert.Null(package.GetApplications().GetApplicationById("none"));
 		}
 
+		// 多个流程：按流程 Id 取得各自的活动与转移，应用在包上共用
+		[Fact]
+		public void EachProcessIdGivesItsOwnProcess()
+		{
+			Package first;
+			Package second;
+			WorkflowProcess leave = Process(TwoProcessXpdl, "1", out first);
+			WorkflowProcess trip = Process(TwoProcessXpdl, "2", out second);
+			// Each process keeps its own activities, so the counts differ.
+			Assert.Equal(2, leave.GetActivities().GetActivities().Count);
+			Assert.Equal(1, trip.GetActivities().GetActivities().Count);
+
+			// Both processes have an activity with Id "1"; each process answers with its own.
+			Activity leaveStart = leave.GetActivities().GetActivityById("1");
+			Activity tripStart = trip.GetActivities().GetActivityById("1");
+			Assert.Equal("请假申请", leaveStart.GetName());
+			Assert.Equal("1|1", leaveStart.GetPerformer());
+			Assert.Equal("SYVIZA.WorkFlow.XPDLParser.Elements.Manual", leaveStart.GetFinishMode().GetMode().ToString());
+			Assert.Equal("出差申请", tripStart.GetName());
+			Assert.Equal("4|r1", tripStart.GetPerformer());
+			Assert.Equal("SYVIZA.WorkFlow.XPDLParser.Elements.Automatic", tripStart.GetFinishMode().GetMode().ToString());
+			Assert.IsType<Route>(leave.GetActivities().GetActivityById("2").GetActivityType());
+
+			// Transition Id "1" exists in both processes with different endpoints and conditions.
+			IList leaveTrans = leave.GetTransitions().GetTransitions();
+			IList tripTrans = trip.GetTransitions().GetTransitions();
+			Assert.Equal(1, leaveTrans.Count);
+			Assert.Equal(1, tripTrans.Count);
+			Assert.Equal("2", ((Transition)leaveTrans[0]).GetTo());
+			Assert.Equal(ConditionType.CONDITION, ((Transition)leaveTrans[0]).GetCondition().GetConditionType());
+			Assert.Equal("1", ((Transition)tripTrans[0]).GetTo());
+			Assert.Equal(ConditionType.OTHERWISE, ((Transition)tripTrans[0]).GetCondition().GetConditionType());
+
+			// The tool in the second process names the application declared once on the package.
+			Tool tripTool = (Tool)((IList)((Implementation)tripStart.GetActivityType()).GetImplementation())[0];
+			Assert.Equal("共用", tripTool.GetId());
+			Application app = second.GetApplications().GetApplicationById(tripTool.GetId());
+			FormalParameter fp = (FormalParameter)((FormalParameters)app.GetDefination()).GetFormalParameters()[0];
+			Assert.Equal("T_App_Trip.Days", fp.GetId());
+			Assert.Equal(FormalParameterMode.IN, fp.GetFormalParameterMode());
+		}
+
 		// XPDL 1.0 默认命名空间的文档；没有定义的应用抛出 ObjectNotFound
 		[Fact]
 		public void NamespacedXpdl10Document()
 		{
 			// The default namespace covers every element, so the lookups below pass only if the
 			// parser matches elements in that namespace. In this document Applications sits inside
-			// the WorkflowProcess, and Application x is empty.
+			// the first WorkflowProcess, and Application x is empty. A second process reuses the
+			// activity id a.
 			string xml = "<Package Id=\"p\" Name=\"n\" xmlns=\"http://www.wfmc.org/2002/XPDL1.0\"><PackageHeader><Vendor>SYVIZA</Vendor></PackageHeader>"
 				+ "<WorkflowProcesses><WorkflowProcess Id=\"1\" Name=\"w\"><Activities><Activity Id=\"a\" Name=\"A\"><Route/><Performer>2|e1</Performer></Activity></Activities>"
-				+ "<Applications><Application Id=\"x\"/></Applications></WorkflowProcess></WorkflowProcesses></Package>";
+				+ "<Applications><Application Id=\"x\"/></Applications></WorkflowProcess>"
+				+ "<WorkflowProcess Id=\"2\" Name=\"v\"><Activities><Activity Id=\"a\" Name=\"B\"><Route/><Performer>4|r2</Performer></Activity></Activities></WorkflowProcess></WorkflowProcesses></Package>";
 			Package package;
 			WorkflowProcess wp = Process(xml, out package);
 			Assert.Equal("SYVIZA", package.GetPackageHeader().GetVendor());
@@ -196,6 +290,16 @@
 			// Finding x succeeds; only GetDefination throws, on an Application element with no
 			// content.
 			Assert.Throws<ObjectNotFound>(() => wp.GetApplications().GetApplicationById("x").GetDefination());
+
+			// Asking for process "2" gives its own activity a, not the one of process "1".
+			Package other;
+			WorkflowProcess second = Process(xml, "2", out other);
+			Activity b = second.GetActivities().GetActivityById("a");
+			Assert.Equal("A", a.GetName());
+			Assert.Equal("B", b.GetName());
+			Assert.Equal("4|r2", b.GetPerformer());
+			Assert.IsType<Route>(b.GetActivityType());
+			Assert.Equal("SYVIZA", other.GetPackageHeader().GetVendor());
 		}
 	}
 }
